The snapping scroll behaviour only works for horizontal lists. Every measurement it takes uses x: the item spacing, which item is nearest the snap point, the scroll speed and the panel position it eases. If it is put on a vertical list, all items share one x, so the first item always counts as nearest. Focus never leaves it, and the panel is never snapped along y. We want a per-component choice of horizontal or vertical snapping in the inspector, with existing horizontal setups behaving exactly as today. A warning should appear when the scroll rect cannot scroll along the chosen axis.

Today the component is built around the x axis in every place that touches geometry. Start measures singleItemDistance as the absolute difference of the anchoredPosition.x of items[1] and items[0]. CalculateItemDistance compares snapPosition.transform.position.x with item.position.x. OnValueChange reads scrollRect.velocity.x against the 200 threshold. MoveToSnapPosition lerps scrollPanel.anchoredPosition.x toward the target and writes only pos.x back. Update feeds it -singleItemDistance * nearestItemIndex. The header comment says plainly that it snaps a horizontal scroll panel.

Consider a vertical list under the present lines. Take three items anchored at y 0, -300 and -600, all at x 0. Start computes a spacing of 0. In Update every item is at the same x distance from the snap point. The loop only replaces the best index on a strict less-than, so nearestItemIndex is always 0. MoveToSnapPosition(-0 * 0) eases x toward 0 and never touches y. ItemFocused fires once for item 0 and never again. MoveToItem(2) is worse: nearest never becomes 2, so moveToItem never clears and shouldSnap is forced on every frame. The panel is then pinned on x while the user scrolls freely on y.

The need is therefore an axis choice that every geometric read and write respects. The component already has the right shape. It finds a nearest index along one axis, computes a target offset from a uniform spacing and eases one coordinate. So the clean fix is to parameterise that one coordinate rather than write a second, vertical code path. I add a nested public enum with Horizontal and Vertical, plus a serialized field that defaults to Horizontal. Unity fills a newly added serialized field from its initializer on objects saved before it existed, so existing scenes and prefabs keep snapping horizontally without being touched.

Two small private helpers carry the axis. One returns the x or y component of a Vector2. The other returns a copy of a Vector2 with the axis component replaced. World positions are Vector3, but Unity converts Vector3 to Vector2 implicitly by dropping z. That means CalculateItemDistance can pass snapPosition.transform.position and item.position straight to the same getter. OnValueChange reads the axis component of scrollRect.velocity, and Start reads the axis component of the two anchored positions. MoveToSnapPosition lerps from the axis component of the panel's anchored position and builds pos with the setter. The existing line that assigns pos back to scrollPanel.anchoredPosition stays as it is. Because the coordinate is no longer necessarily x, I rename the parameter from xPosition to position.

The target sign is the one place where the two axes really differ, not just in which component they read. In a horizontal list later items sit further right, so the panel moves left, to -distance*i, to bring item i under the snap point. In a vertical list built the usual way later items sit further down, at negative y, so the panel has to move up to reach them. Its target is +distance*i. I put that rule in a small CalculateSnapTarget method next to CalculateItemDistance, and Update calls it instead of inlining the product. That keeps the sign rule in one named place with its explanation.

One option I considered is deriving the sign from the order of the first two items, Mathf.Sign(pos1 - pos2), rather than from the axis. It would also handle right-to-left or bottom-up lists. But for a horizontal list laid out right to left it would change today's target, which is always -distance*i no matter what order the items are in. That would change behaviour nobody asked to change. So the horizontal formula stays exactly -singleItemDistance * itemIndex, and only the new vertical mode gets the positive sign. Reversed lists can be a separate decision.

Another option is a pair of booleans, or reading scrollRect.horizontal and scrollRect.vertical to guess the axis. Guessing fails for a ScrollRect that allows both directions, and two booleans allow a meaningless both-or-neither state. An explicit enum says exactly one thing. I do use the ScrollRect flags for a sanity check in Start. If the chosen axis is horizontal but scrollRect.horizontal is false, or vertical but scrollRect.vertical is false, I log a Debug.LogWarning in the same style as the existing two-item warning. The component still runs, because the panel position is written directly and snapping would technically still move it. But the user could never drag it, which is almost certainly a setup mistake.

Worked examples. For a horizontal list with spacing 400, the nearest index 2 still gives a target of -800 on x, the same as before. The nearest item is still chosen by world x, and the scroll coasts above 200 units per second of x velocity as today. For the vertical list above, spacing becomes 300 and nearest is chosen by world y. Once the user has scrolled so that the third item is closest to the snap point, the index is 2 and the target is +600 on y. The panel's anchored x is no longer touched at all. MoveToItem(2) now ends normally once item 2 is actually nearest along y.

Several comments become false and have to be rewritten. The header comment describes a horizontal panel, world x, the anchored x and -singleItemDistance times the index. The Start comment says spacing is measured between the first two items. That remains true but should say it is along the snap axis. The Update comment gives only the x example, and the OnValueChange comment says horizontally. I keep the worked numbers in the same style as the existing comments, with spacing 400 and index 2 giving -800 on x or 800 on y. The existing comment about each frame covering a dt*snapSpeed fraction of the gap stays valid as it is.

Some things deliberately stay unchanged. ScaleItems works only on localScale and the index, so it is independent of the axis. The same holds for CurrentItem, OnEnable's refocus and MoveToItem's bounds check. The 200 units-per-second threshold, snapSpeed and the input checks that pause snapping while a mouse button or touch is down all keep their values and meaning. ItemFocused keeps its signature and still fires on the same transitions. The only new public surface is the enum type, which the inspector needs to show a dropdown. The field itself stays private and serialized like the others.

On edge cases, fewer than two items still reaches items[1] in Start after the warning. That is today's behaviour, which I leave alone. A list whose spacing along the chosen axis is zero yields the same stuck-on-item-0 symptom as before, so choosing the wrong axis fails exactly as the horizontal-only code fails on vertical lists today. The ScrollRect warning is meant to make that mistake easier to spot. A ScrollRect with both directions enabled passes the check for either axis, and snapping then controls only the chosen one. The other axis scrolls freely, which seems the right reading of "snap along this axis".

A test should pin down four things. First, with the default axis the nearest index, the target of -spacing*index and the x-only write to anchoredPosition match the current behaviour. Second, with Vertical on a column of items at y 0, -300 and -600, the spacing is 300 and the nearest index follows world y. The target for index 2 is +600 on y, and the panel's x is left untouched. Third, OnValueChange turns shouldSnap off for a y velocity above 200 in vertical mode and ignores x velocity there. Fourth, MoveToItem in vertical mode finishes and clears once the target item is nearest along y.

@@ -1,9 +1,12 @@
 /*
- * Snaps a horizontal scroll panel to its items. Each frame, Update finds the item whose world x is
- * nearest snapPosition, eases the panel's anchored x toward -singleItemDistance times that index
- * and raises ItemFocused when the nearest index changes. It can also scale the items. Snapping
+ * Snaps a horizontal or vertical scroll panel to its items; snapAxis picks the axis. Each frame,
+ * Update finds the item whose world position along that axis is nearest snapPosition, eases the
+ * panel's anchored position along the axis toward the target for that index and raises
+ * ItemFocused when the nearest index changes. The target is -singleItemDistance times the index
+ * horizontally and +singleItemDistance times the index vertically, because later items sit to the
+ * right in a horizontal list and below in a vertical one. It can also scale the items. Snapping
  * pauses while a mouse button or touch is down or shouldSnap is false; OnValueChange sets
- * shouldSnap from scroll speed, and MoveToItem overrides the target.
+ * shouldSnap from scroll speed along the axis, and MoveToItem overrides the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +16,21 @@
     public delegate void ItemFocusHandler(GameObject item);
     public event ItemFocusHandler ItemFocused;
 
+    public enum SnapAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
     [SerializeField]
     private RectTransform scrollPanel;
     [SerializeField]
     private ScrollRect scrollRect;
+    /// <summary>
+    /// The axis along which items are measured and the panel is snapped. Defaults to horizontal.
+    /// </summary>
+    [SerializeField]
+    private SnapAxis snapAxis = SnapAxis.Horizontal;
     [SerializeField]
     private float snapSpeed = 6f;
     [SerializeField]
@@ -70,11 +84,18 @@
         if(items.Length < 2)
             Debug.LogWarning("This Behaviour only works for minimum 2 items.");
         
-        // Spacing is measured between the first two items only, so at least two are needed and all
-        // items are treated as evenly spaced.
-        float pos1 = items[1].anchoredPosition.x;
-        float pos2 = items[0].anchoredPosition.x;
+        // Spacing is measured along the snap axis between the first two items only, so at least two
+        // are needed and all items are treated as evenly spaced.
+        float pos1 = GetAxisValue(items[1].anchoredPosition);
+        float pos2 = GetAxisValue(items[0].anchoredPosition);
         singleItemDistance = Mathf.Abs(pos1 - pos2);
+
+        // The panel is still positioned directly, but the user could never drag it along an axis
+        // the ScrollRect does not scroll on.
+        if (snapAxis == SnapAxis.Horizontal && !scrollRect.horizontal)
+            Debug.LogWarning("This Behaviour snaps horizontally, but the ScrollRect does not scroll horizontally.");
+        else if (snapAxis == SnapAxis.Vertical && !scrollRect.vertical)
+            Debug.LogWarning("This Behaviour snaps vertically, but the ScrollRect does not scroll vertically.");
     }
 
     void OnEnable ()
@@ -117,8 +138,9 @@
             }
         }
 
-        // The target x for index i is -distance*i: spacing 400 and index 2 give -800.
-        MoveToSnapPosition(-singleItemDistance * nearestItemIndex);        
+        // The target for index i is -distance*i on x or +distance*i on y: spacing 400 and index 2
+        // give -800 on x or 800 on y.
+        MoveToSnapPosition(CalculateSnapTarget(nearestItemIndex));
 
         if (focusedItemIndex != nearestItemIndex)
         {            
@@ -134,8 +156,9 @@
 
     public void OnValueChange()
     {
-        // Above 200 units per second horizontally the scroll coasts; below that, snapping resumes.
-        if(Mathf.Abs(scrollRect.velocity.x) > 200f)
+        // Above 200 units per second along the snap axis the scroll coasts; below that, snapping
+        // resumes.
+        if(Mathf.Abs(GetAxisValue(scrollRect.velocity)) > 200f)
         {
             shouldSnap = false;
         }
@@ -156,7 +179,18 @@
 
     private float CalculateItemDistance(Transform item)
     {        
-        return Mathf.Abs(snapPosition.transform.position.x - item.position.x);
+        return Mathf.Abs(GetAxisValue(snapPosition.transform.position) - GetAxisValue(item.position));
+    }
+
+    private float CalculateSnapTarget(int itemIndex)
+    {
+        // Later items sit to the right in a horizontal list, so the panel moves left to reach them;
+        // in a vertical list they sit below, so the panel moves up.
+        if (snapAxis == SnapAxis.Vertical)
+        {
+            return singleItemDistance * itemIndex;
+        }
+        return -singleItemDistance * itemIndex;
     }
 
     private void OnItemFocused(GameObject item)
@@ -167,7 +201,7 @@
         }
     }
 
-    private void MoveToSnapPosition(float xPosition)
+    private void MoveToSnapPosition(float position)
     {                
         if (Input.GetMouseButton(0) || Input.touchCount > 0 || !shouldSnap)
         {
@@ -175,10 +209,10 @@
         }
 
         // Each frame covers a dt*snapSpeed fraction of the gap: at 60 fps and speed 6, about 10%.
-        xPosition = Mathf.Lerp(scrollPanel.anchoredPosition.x, xPosition, Time.deltaTime * snapSpeed);
-
-        Vector2 pos = scrollPanel.anchoredPosition;
-        pos.x = xPosition;
+        position = Mathf.Lerp(GetAxisValue(scrollPanel.anchoredPosition), position, Time.deltaTime * snapSpeed);
+
+        // Only the snap axis is written; the other coordinate keeps its current value.
+        Vector2 pos = SetAxisValue(scrollPanel.anchoredPosition, position);
         scrollPanel.anchoredPosition = pos;        
     }
 
@@ -206,4 +240,27 @@
             }
         }
     }
+
+    private float GetAxisValue(Vector2 vector)
+    {
+        // World positions are passed as Vector3 and lose z in the conversion, which is not needed.
+        if (snapAxis == SnapAxis.Vertical)
+        {
+            return vector.y;
+        }
+        return vector.x;
+    }
+
+    private Vector2 SetAxisValue(Vector2 vector, float value)
+    {
+        if (snapAxis == SnapAxis.Vertical)
+        {
+            vector.y = value;
+        }
+        else
+        {
+            vector.x = value;
+        }
+        return vector;
+    }
 }
